The thread colour list shows each colour's name and the set it belongs to, but there is no way to get that text out of the control. Someone who wants to paste a colour name into a shopping list, a note or another program has to retype it by hand. Right-clicking the list should offer a copy command that puts the selected row's text on the clipboard, and Ctrl+C should do the same while the list has focus. With nothing selected, the right-click menu should not appear.

The control is a single `ListView`, `lsvPaleta`, docked to fill the control. It runs in details view with two columns, `chKolor` ("Kolor / Nazwa") and `chZestaw` ("Zestaw"), and shows a small swatch from `imageList` beside each row. It is single-select with full-row selection, and the only interaction it wires up is `SelectedIndexChanged`. Nothing lets the user take text out of it: the list has no context menu and handles no keys, and a WinForms `ListView` does not copy to the clipboard by itself. The colour and set names therefore stay locked inside the grid.

I'll build this the way the rest of the file builds its parts. That means a `ContextMenuStrip` called `cmsPaleta`, created on `this.components` like `imageList`, holding one `ToolStripMenuItem` called `tsmiKopiuj` labelled "Kopiuj", and assigned to `lsvPaleta.ContextMenuStrip`. The item gets `ShortcutKeys` set to Ctrl+C. `Control.ProcessCmdKey` consults the control's `ContextMenuStrip` for shortcuts, so the keyboard path comes for free without a separate `KeyDown` handler on the list. The menu strip also needs `SuspendLayout`/`ResumeLayout` calls next to the existing `this.SuspendLayout()`/`this.ResumeLayout(false)`, in the order the designer would emit them.

A simpler route would be to make the menu item disable itself when nothing is selected. That does not work well with the shortcut. The `Enabled` state would only refresh when the menu opens, so a stale disabled item could silently swallow Ctrl+C after the user selects a row. Instead, the `Opening` handler cancels the menu when `lsvPaleta.SelectedItems.Count` is zero, and the item itself stays enabled. The click handler then checks the selection again, because the shortcut can fire without the menu ever opening.

The copied text is every cell of the selected row joined with a tab, taken from `item.SubItems`. In WinForms the first sub-item is the item's own text, so the colour cell comes first and the set cell second, in column order. I use a tab instead of a space or a slash so the result pastes into a spreadsheet as two cells and stays unambiguous when a name contains spaces. Copying only the first column was another option, but the set name is often exactly what makes a colour identifiable, so I keep both.

Take a row whose first cell reads "310 Black" and whose second cell reads "DMC". Today a right-click on that row does nothing, and Ctrl+C does nothing either. With the change, the right-click opens a one-item menu, and choosing "Kopiuj" or pressing Ctrl+C puts "310 Black\tDMC" on the clipboard. With no row selected, the right-click shows no menu and Ctrl+C leaves the clipboard untouched.

There are a few edge cases. `Clipboard.SetText` throws on an empty string, and a row with a single sub-item whose text is empty would produce exactly that, so the handler skips the call when the joined text has length zero. A row with two cells always yields at least the tab, which is not empty. `MultiSelect` is false, so `SelectedItems[0]` is the only selection and nothing else needs to be merged. The handlers live in this partial class next to `Dispose`, which is already hand-maintained here. They use only `ListView`, `Clipboard` and `String.Join`, which the existing `System` and `System.Windows.Forms` imports cover. The `System.ComponentModel` types are written fully qualified, the same way `Container` is.

The menu text "Kopiuj" is fixed here, just like the column header texts in the same method. If `OnLanguageChange` in the other half of the class retitles the headers, it probably should retitle the menu item too. That still has to be checked, but it is outside this change. The existing members keep their names and types. `lsvPaleta` in particular stays a `ListView` field, which matters because a form test reaches it by that name through reflection and selects its first item. That test keeps working unchanged.

A test should select a row through the same reflection path, invoke the copy handler, and assert that the clipboard holds the row's cells joined by a tab. The test has to run on an STA thread for clipboard access. A second case should raise `Opening` with no selection and assert that the event comes back cancelled, and a third should invoke the click handler with no selection and confirm the clipboard is left as it was.

@@ -22,11 +22,15 @@
 			this.chKolor = new System.Windows.Forms.ColumnHeader();
 			this.chZestaw = new System.Windows.Forms.ColumnHeader();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
+			this.cmsPaleta = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.tsmiKopiuj = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsPaleta.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lsvPaleta
 			// 
 			this.lsvPaleta.Alignment = System.Windows.Forms.ListViewAlignment.Left;
+			this.lsvPaleta.ContextMenuStrip = this.cmsPaleta;
 			this.lsvPaleta.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 			this.chKolor,
 			this.chZestaw});
@@ -61,6 +65,20 @@
 			this.imageList.ImageSize = new System.Drawing.Size(30, 15);
 			this.imageList.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// cmsPaleta
+			// 
+			this.cmsPaleta.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.tsmiKopiuj});
+			this.cmsPaleta.Name = "cmsPaleta";
+			this.cmsPaleta.Opening += new System.ComponentModel.CancelEventHandler(this.cmsPaleta_Opening);
+			// 
+			// tsmiKopiuj
+			// 
+			this.tsmiKopiuj.Name = "tsmiKopiuj";
+			this.tsmiKopiuj.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+			this.tsmiKopiuj.Text = "Kopiuj";
+			this.tsmiKopiuj.Click += new System.EventHandler(this.tsmiKopiuj_Click);
+			// 
 			// ThreadColorView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -68,8 +86,27 @@
 			this.Controls.Add(this.lsvPaleta);
 			this.Name = "ThreadColorView";
 			this.Size = new System.Drawing.Size(329, 346);
+			this.cmsPaleta.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+
+		// The copy menu only makes sense when a colour is selected
+		private void cmsPaleta_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			e.Cancel = lsvPaleta.SelectedItems.Count == 0;
+		}
+
+		// Copies all cells of the selected row, tab separated
+		private void tsmiKopiuj_Click(object sender, EventArgs e) {
+			if (lsvPaleta.SelectedItems.Count == 0)
+				return;
+			ListViewItem item = lsvPaleta.SelectedItems[0];
+			string[] pola = new string[item.SubItems.Count];
+			for (int i = 0; i < pola.Length; i++)
+				pola[i] = item.SubItems[i].Text;
+			string tekst = String.Join("\t", pola);
+			if (tekst.Length > 0)
+				Clipboard.SetText(tekst);
 		}
 		
 		#region Inicjalizacja Designera
@@ -78,6 +115,8 @@
 	private System.Windows.Forms.ColumnHeader chKolor;
 	private System.Windows.Forms.ColumnHeader chZestaw;
 	private System.Windows.Forms.ImageList imageList;
+	private System.Windows.Forms.ContextMenuStrip cmsPaleta;
+	private System.Windows.Forms.ToolStripMenuItem tsmiKopiuj;
 	#endregion
 	}
 }
